SetRights fails when the device's UserGroupsMapping node exists but has no children, for instance after the last visualization group is gone. Depending on how the empty child list arrives, it ends in an index error or in the message that the node is not present. Rights on the mapping node should still be set in that case, with each mapped group's absent object reported as usual. Neither setting nor testing rights should call an existing node missing. Device-level rights must also reach the top-level Device node when the application itself is named Device. A genuinely missing path keeps its current exception.

SetRights needs three things from the rights tree: the Device node, the UserGroupsMapping node and the children of that mapping node. Today the tree search hands back only the first and the last. TraverseTree keeps ChildObjects of each matched level in objFound, so the mapping node itself is lost as soon as it is matched. SetRights recovers it by going down to the first child and up again, through objRts[0].ParentObject.

That detour works only while there is a first child. The comment above the call even states it as a precondition: the steps below need at least one child under UserGroupsMapping. Nothing about the mapping node requires that, though. The two calls that use the detour set permissions on the node itself, and the second one exists to take rights away from groups that are no longer mapped. A visualization whose groups have all been removed is probably the very situation in which the node has no children and this cleanup matters most.

With concrete values: take an application named App and a tree holding Device, PlcLogic, App, VisualizationManager and UserGroupsMapping, where the last node returns an empty ChildObjects array. TraverseTree matches all five names and leaves objFound as an array of length 0. The check objRts == null is false, so no exception comes from there. SetRights then calls SetRightsToDevice and evaluates objRts[0], which throws an IndexOutOfRangeException. The cleanup of unmapped groups, which comes after it, never starts.

The same tree can fail in another way. If the mapping node returns null for ChildObjects instead of an empty array, objFound is null after the fifth match. The search cannot tell that from a name that was not found, and the caller gets an ArgumentNullException with the text from VisuUserMgmt_Error_VisuObj_NotPresent, although the node is there. Whether the device library returns null or an empty array for a node without children still has to be checked. The present lines treat the two differently, and for this purpose they mean the same.

There is a third consequence of how the search records its results. The Device node is recognised by comparing the matched name with researchNodes[0], and that comparison runs at every level, not only the first. The third name is appName, which the user chooses. For an application called Device the path is Device, PlcLogic, Device, VisualizationManager, UserGroupsMapping. The first match sets objDevice to the top node, and the third match overwrites it with the application node. The device-level rights then go to the wrong object, without any complaint.

All three come from one cause: the search returns a child array plus one node picked out by name, where its callers want nodes at known positions. So I make TraverseTree return the matched nodes themselves, in order from the top, stopping before the first level it cannot find. The caller can then take the Device node from the first position and the mapping node from the last, and compare the number of nodes found with the number of names asked for to decide whether the path is complete.

For the empty mapping node, the new search returns five nodes. The count equals researchNodes.Length, so nothing is thrown; objMappingRts is the fifth node and objRts is an array of length 0. SetRights passes objMappingRts straight to SetRightsToNode and SetRightsToNotMappedGroups. After that it reaches the step for the individual groups, where, as the comment there says, a missing child only adds an error to the visual message category. That is the right report for a mapped group without an object. For the application called Device, foundNodes[0] is the top node whatever the third name is.

A narrower repair would test objRts.Length before using the first element. That stops the index error, but it would have to skip the two steps on the mapping node, because without a child there is still no way to reach it. The rights of old groups would stay there. It would also leave the null case and the overwritten Device node as they are. Returning the nodes is a larger change, but it removes the detour instead of fencing it.

TraverseTree2 is nearly the same loop with two names, Device and UserManagement, and it returns the deepest matched node. With the new return value it has no reason to exist, since the last entry of the list is that node. I want to keep its result exactly, including the less obvious part: when Device is found and UserManagement is not, objNode ends as the Device node, and when Device is absent it is null. Taking the last entry, or null for an empty list, gives the same answer in both cases. Changing which node supplies the admin group is a separate question, and I leave it alone.

For a node whose ChildObjects is null I add a small helper that returns an empty array instead. The search uses it when it steps down a level, and GetGroupsAndObjects uses it for the final objRts. On an intermediate level this changes nothing for the caller: a node with null children used to abort the search, and now the next name is simply not found among zero children. Only on the last level does the outcome differ, and there the difference is intended. The top-level array goes into the loop as it is, as before.

The exception for a truly missing path should stay what it is. If VisualizationManager is absent, the present search leaves objFound null and the caller receives an ArgumentNullException with the parameter name objRts. In the new form three nodes come back for five names, and I throw the same type with the same parameter name and text. The second check, for objDeviceRts, goes away. The search can only get to the fifth name after matching Device at the first, so a complete path always has a Device node, and an incomplete one has already been reported.

GetGroupsAndObjects gets one more out parameter for the mapping node. I considered replacing objRts with the node and letting each caller ask for its children, but the method has early exits that leave every output null, and each caller would then have to handle a null node before reading its children. Keeping objRts as an output leaves those exits as they are for the existing values; the new output starts as null like the others. TestRights has to declare the extra variable and otherwise ignores it.

From the outside, little changes. The download code calls Initialize, DownloadGroups and SetRights, and elsewhere asks TestRights(false) or TestRights(true) for a yes or no; all those signatures stay. What TestRights does differently is limited to a mapping node with null children: it no longer throws the not-present exception but goes on to its loop with an empty array, just as it already does for an empty one. The application named Device is the other visible difference, and there only the target of the device-level rights moves.

Tests should use a fake rights tree. The first case has a complete path and no children below UserGroupsMapping, once as an empty array and once as null; SetRights must finish, an unmapped group on the mapping node must end with View denied, and a mapped group must produce its error message. The second uses an application named Device and checks that the top node receives the rights and the application node does not. A third removes one level of the path and expects the ArgumentNullException with objRts. The last pins the admin lookup with and without a UserManagement node, since that loop is being replaced while its result must not move.

@@ -89,6 +89,7 @@
         public void SetRights()
         {
             IVisuGroupList visuGroupList;
+            IDeviceRightsObject objMappingRts;
             IDeviceRightsObject[] objRts;
             IDeviceRightsObject objDeviceRts;
             IDeviceRightsManagement rightsMgmt;
@@ -98,18 +99,18 @@
             // group is excluded below, because empty mapped names are skipped anyway.
             string sAdminGroup = this.GetAdminGroup();
             // Precondition: Initialize supplied both newer interfaces and the visual manager has
-            // user groups. GetGroupsAndObjects throws when the mapping path is missing, and the
-            // steps below also need at least one child under UserGroupsMapping.
-            this.GetGroupsAndObjects(out visuGroupList, out objRts, out objDeviceRts, out rightsMgmt);
+            // user groups. GetGroupsAndObjects throws when the mapping path is missing; a
+            // UserGroupsMapping node without children is valid and yields an empty objRts.
+            this.GetGroupsAndObjects(out visuGroupList, out objMappingRts, out objRts, out objDeviceRts, out rightsMgmt);
 
             //only for 'compatibility'
             this.SetRightsToDevice(visuGroupList, objDeviceRts, sAdminGroup);
-            // objRts[0].ParentObject is the UserGroupsMapping node itself; each mapped non-admin
-            // group gets nothing granted and View denied there.
-            this.SetRightsToNode(visuGroupList, objRts[0].ParentObject, DevicePermissions.None, DevicePermissions.View, sAdminGroup);
+            // On the UserGroupsMapping node itself each mapped non-admin group gets nothing
+            // granted and View denied.
+            this.SetRightsToNode(visuGroupList, objMappingRts, DevicePermissions.None, DevicePermissions.View, sAdminGroup);
 
             //all RunTimeSystem-Groups which are not mapped/used anymore, remove the rights
-            this.SetRightsToNotMappedGroups(visuGroupList, objRts[0].ParentObject, DevicePermissions.None, DevicePermissions.View, sAdminGroup);
+            this.SetRightsToNotMappedGroups(visuGroupList, objMappingRts, DevicePermissions.None, DevicePermissions.View, sAdminGroup);
 
             // Each mapped group then gets View on the child named like the visualization group. A
             // missing child only adds an error to the visual message category, and the loop
@@ -141,11 +142,12 @@
         public bool TestRights(bool testForEmpty)
         {
             IVisuGroupList visuGroupList;
+            IDeviceRightsObject objMappingRts;
             IDeviceRightsObject[] objRts;
             IDeviceRightsObject objDeviceRts;
             IDeviceRightsManagement rightsMgmt;
 
-            this.GetGroupsAndObjects(out visuGroupList, out objRts, out objDeviceRts, out rightsMgmt);
+            this.GetGroupsAndObjects(out visuGroupList, out objMappingRts, out objRts, out objDeviceRts, out rightsMgmt);
 
             foreach (var visuGroup in visuGroupList)
             {
@@ -315,11 +317,12 @@
         }
 
         //------------------------------------------------------------
-        private void GetGroupsAndObjects(out IVisuGroupList visuGroupList, out IDeviceRightsObject[] objRts, out IDeviceRightsObject objDeviceRts, out IDeviceRightsManagement rightsMgmt)
+        private void GetGroupsAndObjects(out IVisuGroupList visuGroupList, out IDeviceRightsObject objMappingRts, out IDeviceRightsObject[] objRts, out IDeviceRightsObject objDeviceRts, out IDeviceRightsManagement rightsMgmt)
         {
             // All outputs start null, so each early stop (missing interfaces, no user management
             // or groups, no rights management) returns nulls.
             visuGroupList = null;
+            objMappingRts = null;
             objRts = null;
             objDeviceRts = null;
             rightsMgmt = null;
@@ -338,51 +341,41 @@
                         // before it is searched.
                         rightsMgmt.Upload();
 
-                        TraverseTree(rightsMgmt.TopLevelObjects, out objRts, out objDeviceRts);
-                        // A missing mapping path is reported here first; objDeviceRts can be set
-                        // even when a deeper level was missing.
-                        if (objRts == null)
+                        // Path to the node which we want to find
+                        string[] researchNodes = new string[] { "Device", "PlcLogic", this.appName, "VisualizationManager", "UserGroupsMapping" };
+                        List<IDeviceRightsObject> foundNodes = this.TraverseTree(rightsMgmt.TopLevelObjects, researchNodes);
+                        // Fewer nodes than names means that a level of the path is missing.
+                        if (foundNodes.Count < researchNodes.Length)
                         {
                             throw new ArgumentNullException("objRts", Strings.VisuUserMgmt_Error_VisuObj_NotPresent);
                         }
 
-                        if (objDeviceRts == null)
-                        {
-                            throw new ArgumentNullException("objDeviceRts", Strings.VisuUserMgmt_Error_VisuObj_NotPresent);
-                        }
-                    }
-                }
-            }
-        }
-
-        //------------------------------------------------------------
-        private void TraverseTree(IDeviceRightsObject[] ChildObjects, out IDeviceRightsObject[] objFound, out IDeviceRightsObject objDevice)
-        {
-            // Node which we want to find
-            string[] researchNodes = new string[5] { "Device", "PlcLogic", this.appName, "VisualizationManager", "UserGroupsMapping" };
-
-            objFound = null;
-            objDevice = null;
-
-            IDeviceRightsObject[] children = ChildObjects;
+                        // Taken by position, because the application may be named "Device" too.
+                        objDeviceRts = foundNodes[0];
+                        objMappingRts = foundNodes[foundNodes.Count - 1];
+                        objRts = this.GetChildObjects(objMappingRts);
+                    }
+                }
+            }
+        }
+
+        //------------------------------------------------------------
+        private List<IDeviceRightsObject> TraverseTree(IDeviceRightsObject[] topLevelObjects, params string[] researchNodes)
+        {
+            List<IDeviceRightsObject> foundNodes = new List<IDeviceRightsObject>();
+
+            IDeviceRightsObject[] children = topLevelObjects;
             // Walks one level per name. At each level the first node with exactly that name is
-            // taken, and its ChildObjects become the next level. With the full path present,
-            // objFound ends as the children of UserGroupsMapping. A missing level, or a matched
-            // node with null ChildObjects, leaves objFound null.
+            // taken, and its children become the next level. The result holds the matched nodes
+            // from the top down and ends before the first missing level.
             foreach (var leaf in researchNodes)
             {
-                objFound = null;
+                IDeviceRightsObject objFound = null;
                 foreach (IDeviceRightsObject rightsObject in children)
                 {
                     if (rightsObject.Name == leaf)
                     {
-                        // Only the Device level is kept as a node; the deeper levels keep just
-                        // their children.
-                        if (rightsObject.Name == researchNodes[0]) // Device
-                        {
-                            objDevice = rightsObject;
-                        }
-                        objFound = rightsObject.ChildObjects;
+                        objFound = rightsObject;
                         break;
                     }
                 }
@@ -391,8 +384,18 @@
                     break;  // node not found --> abort search
                 }
 
-                children = objFound;
-            }
+                foundNodes.Add(objFound);
+                children = this.GetChildObjects(objFound);
+            }
+
+            return foundNodes;
+        }
+
+        //------------------------------------------------------------
+        private IDeviceRightsObject[] GetChildObjects(IDeviceRightsObject rightsObject)
+        {
+            // A node without children is the same to us whether it holds null or an empty array.
+            return rightsObject.ChildObjects ?? new IDeviceRightsObject[0];
         }
 
         //------------------------------------------------------------
@@ -407,7 +410,10 @@
                 if (rightsMgmt != null)
                 {
                     rightsMgmt.Upload();
-                    this.TraverseTree2(rightsMgmt.TopLevelObjects, out userMgmtObj);
+                    // The deepest node found is used: UserManagement when the full path exists,
+                    // Device when only that level exists, and null when Device is absent.
+                    List<IDeviceRightsObject> foundNodes = this.TraverseTree(rightsMgmt.TopLevelObjects, "Device", "UserManagement");
+                    userMgmtObj = foundNodes.Count > 0 ? foundNodes[foundNodes.Count - 1] : null;
                     if (userMgmtObj != null)
                     {
                         DevicePermissions grantedPermissions;
@@ -430,40 +436,6 @@
             }
             return adminGroup;
         }
-
-        //------------------------------------------------------------
-        private void TraverseTree2(IDeviceRightsObject[] ChildObjects, out IDeviceRightsObject objNode)
-        {
-            // Node which we want to find
-            string[] researchNodes = new string[2] { "Device", "UserManagement" };
-
-            objNode = null;
-
-            IDeviceRightsObject[] objFound;
-            IDeviceRightsObject[] children = ChildObjects;
-            foreach (var leaf in researchNodes)
-            {
-                objFound = null;
-                foreach (IDeviceRightsObject rightsObject in children)
-                {
-                    if (rightsObject.Name == leaf)
-                    {
-                        objFound = rightsObject.ChildObjects;
-                        // objNode follows each matched level, so it ends as the deepest node
-                        // found: UserManagement when the full path exists, Device when only that
-                        // level exists, and null when Device is absent.
-                        objNode = rightsObject;
-                        break;
-                    }
-                }
-                if (objFound == null)
-                {
-                    break;  // node not found --> abort search
-                }
-
-                children = objFound;
-            }
-        }
         #endregion
 
         #region private fields
